Designers cannot slow down or speed up the motion of one particular animation state on a unit's animator. Every speed a unit animator applies for a state goes through the base class's motion-speed step. That step is handed the state but ignores it, so the whole animator plays at the one speed asked for. A slower Die or a snappier Attack can only be had by changing code in each animator.

Callers should be able to set, read back and clear a per-state speed factor on any unit animator. With no factor set, speeds must stay exactly as they are today.

Today `SetMotionSpeed( e_State eState, float speed )` is commented as "The speed the state's motion plays at". Its body is only `SetSpeed( speed )`, so `eState` is carried in and thrown away. `ResetAnimSpeed` routes through it with `_unit.animSpeed`. The monster animator computes a hit-motion speed and passes it in with the state. The pet animator's override passes `_pet.m_fMoveSpeed`. So the one place where a state and its speed meet already exists. It just has nothing to look up.

I want a small table in the base class that maps a state to a speed factor. `SetMotionSpeed` multiplies the requested speed by the factor for that state. A state without an entry uses a factor of 1. Putting this in `SetMotionSpeed` rather than in `SetSpeed` matters. `SetSpeed` has no state. The pet animator also calls `SetSpeed( 1f )` directly to reset the animator, and that reset should stay a plain 1, not pick up some state's factor. I also prefer this to a new virtual hook the subclasses would override. A virtual hook would make each animator reimplement the lookup, and it would not give outside code a way to set a factor at run time.

The public surface is three methods. A setter stores a factor for one state. A getter returns the factor in effect, or 1 when none is stored. A clear method drops them all, for when a unit is reused or respawned. The table is a `Dictionary<e_State, float>`, which needs `System.Collections.Generic` imported. It is created at field declaration, so the lookup in `SetMotionSpeed` never sees a null table, even before `Start` runs.

The setter ignores `e_State.None` and `e_State.Max`. `None` means no state, and `Max` is the marker the animator writes once it takes a state up. A factor on either would never be looked up for a real motion. A negative factor is clamped to 0 with `Mathf.Max`, so a bad value freezes the motion instead of making the animator speed negative. A factor that `Mathf.Approximately` equals 1 removes the entry. That keeps the table holding only real overrides, and the getter then answers 1 as it would for a state never touched.

Here is an example. A monster with `hitMotionSpeed` 0.5 takes a `Hit` while its sub-state is 0, so its animator asks for 0.5. Today `SetMotionSpeed` sets the animator speed to 0.5. With no factor stored for `Hit`, the new code sets 0.5 × 1 = 0.5, the same value. After `SetMotionSpeedScale( e_State.Hit, 2f )` it sets 0.5 × 2 = 1.0. An `Idle` played through `ResetAnimSpeed` with `animSpeed` 1.2 still gets 1.2, because `Idle` has no entry. For a pet, a factor on `Walk` scales the `m_fMoveSpeed` its override passes, but its own `SetSpeed( 1f )` stays exactly 1.

A factor does not retroactively change the speed of a motion already playing. It applies the next time that state's speed goes through `SetMotionSpeed`. I considered re-applying at once when the state matches `_previousState`. Whether and when each subclass keeps that field current, and what speed it would pass, is probably animator-specific and still has to be checked. I leave that out rather than guess. The note on the setter says when the factor takes effect.

Nothing else has to change. `SetMotionSpeed` keeps its signature and stays protected, and every existing caller gets the same speed as long as no factor is set. The three new methods are additive. The comment above `SetMotionSpeed` has to be updated, because it will no longer be only "the speed asked". The field comment explains what an absent entry means.

A test should pin down several cases. With no factor set, `SetMotionSpeed( Hit, 0.5f )` leaves the animator speed at 0.5. After a factor of 2 on `Hit` it gives 1.0, while `Idle` still gets exactly the speed passed in. Setting a factor of 1 afterwards brings `GetMotionSpeedScale( Hit )` back to 1, and so does `ClearMotionSpeedScales`. A factor of -3 reads back as 0. Setting a factor on `None` or `Max` leaves the getter at 1 for those states.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -48,6 +49,9 @@
 	// The state last taken up, and the state to return to.
 	protected e_State	_previousState	= e_State.None;
 	protected e_State	_returnState	= e_State.None;
+
+	// Factors laid on the motion speed of single states; a state without one plays at the speed asked.
+	protected Dictionary<e_State, float>	_motionSpeedScale	= new Dictionary<e_State, float>();
 
 	//==========================================================================
 	//
@@ -107,10 +111,10 @@
 			SetMotionSpeed( eState, _unit.animSpeed );
 	}
 
-	// The speed the state's motion plays at.
+	// The speed the state's motion plays at: the speed asked, times the factor set for that state.
 	protected void SetMotionSpeed( e_State eState, float speed )
 	{
-		SetSpeed( speed );
+		SetSpeed( speed * GetMotionSpeedScale( eState ) );
 	}
 
 	protected void SetSpeed( float speed )
@@ -119,6 +123,34 @@
 			_animator.speed = speed;
 	}
 
+	//==========================================================================
+	// A factor on the speed one state's motion plays at. It takes effect the next time the
+	// state's speed is set. Below zero counts as zero; a factor of 1 removes the state's entry.
+	//
+	public void SetMotionSpeedScale( e_State eState, float fScale )
+	{
+		if( eState == e_State.None || eState == e_State.Max )
+			return;
+
+		fScale = Mathf.Max( fScale, 0f );
+
+		if( Mathf.Approximately( fScale, 1f ) )
+			_motionSpeedScale.Remove( eState );
+		else
+			_motionSpeedScale[eState] = fScale;
+	}
+
+	public float GetMotionSpeedScale( e_State eState )
+	{
+		float fScale;
+		return _motionSpeedScale.TryGetValue( eState, out fScale ) ? fScale : 1f;
+	}
+
+	public void ClearMotionSpeedScales()
+	{
+		_motionSpeedScale.Clear();
+	}
+
 	protected CManager Manager( CManager.EManagerID eID )
 	{
 		return CManager.Get( eID );
